A menu button item carries its tap callback, but it has no way to say that the button is currently unavailable. The only option is to clear the callback, and then the owner has to remember it in order to restore it. The item also gives a view nothing to bind a tap to, only a raw delegate.

We want an item that can be switched off and on while keeping its callback, and that offers a bindable command which follows that state. Items should start out enabled, and code that uses the callback directly must keep working as it does today.

The item is a plain bindable holder. Its header says as much: id, image, title, navigation URL, a message payload and a tap callback, with PropertyChanged raised when a value really changes. The callback is an Action of IButtonViewModel kept in _onTapped, and its setter stores the new delegate and raises the notification when it differs from the old one. Nothing among the backing fields describes whether the button may be used right now.

That leaves one lever for making a button unavailable, which is to set OnTapped to null. It is a poor lever, because the delegate is the only record of what the button does. Whoever clears it must keep a copy somewhere else and put it back later. It also means that anything calling the delegate has to cope with null, since the property hands out whatever was stored.

The second gap is on the view side. A delegate property can be read from code, but markup binds taps to an ICommand. So a view has to carry some glue that reads OnTapped and calls it with the item, probably in a tapped handler or a converter. The item already knows both halves of that call, the delegate and itself, so it is the natural place to join them.

I will therefore give the item an IsEnabled flag and a read-only TapCommand. The command can execute when the flag is true and a callback is set, and executing it calls the callback with the item as its argument. The two belong together: a flag alone would leave every view to honour it by hand, and a command alone would have no state to report beyond the callback being null.

One alternative is to make the OnTapped getter return null while the item is disabled. That would make existing direct callers respect the flag, but it makes the property lie: setting a delegate and reading back null is surprising, and its change notification would have to fire for a different property's change. I prefer to leave OnTapped exactly as a stored value. The consequence has to be stated plainly, so the summary on IsEnabled says that code invoking OnTapped directly is not held back by the flag.

Another alternative is a ready-made command class from a UI framework. The using lines here bring in only System namespaces and the project's own interfaces, and I do not want this view model to take on a framework dependency for a few lines of logic. ICommand itself lives in System.Windows.Input in the standard library, so a small private nested class is enough. Being nested, it can read _isEnabled and _onTapped directly, and nothing new leaks out beyond the ICommand type.

The default matters most for compatibility. A bool field starts as false, which would quietly make every existing item disabled as far as the command is concerned, so _isEnabled is initialised to true. The command needs a reference to its item, which a field initialiser cannot supply, so I create it in a constructor. That constructor is public and takes no arguments, so creating an item with an object initialiser keeps compiling. It also runs before any initialiser assignments, so the OnTapped setter can rely on the command already being there.

A command is only useful to a view if it announces when its answer may have changed. Two things feed that answer, so both setters have to raise CanExecuteChanged: IsEnabled when the flag flips, and OnTapped when the delegate changes. In the OnTapped setter the call goes inside the existing inequality check, after OnPropertyChanged, so assigning an equal delegate stays silent as it is now. Swapping one non-null callback for another will raise the event although the answer is still true. That costs a listener one extra query, and I do not think it is worth tracking the previous answer to avoid it.

Take an item whose OnTapped is a handler H and which should be unavailable for a while. Under the present lines the owner sets OnTapped to null, PropertyChanged fires for "OnTapped", and H is gone from the item. Under the new lines the owner sets IsEnabled to false: PropertyChanged fires for "IsEnabled", the command raises CanExecuteChanged, CanExecute(null) returns false and Execute(null) does nothing, while OnTapped still returns H. Setting IsEnabled back to true makes CanExecute(null) return true, and Execute(null) calls H with the item.

The other case is an item with no callback at all, for instance one that only carries a NavigationUrl. It is enabled by default, yet its command answers false because _onTapped is null, so a button bound to the command would normally appear disabled. That is right for the command, which has nothing to run, but anyone moving such a button over to it should know. Execute repeats the CanExecute check, because a caller may run a command without asking first, and this makes both a disabled item and a missing callback harmless there. The command parameter is ignored, since the callback's only argument is the item.

I leave IButtonViewModel alone. Adding members to the interface would force every other implementer to follow, and whether there are any still has to be checked. A view bound to the item resolves the new properties on the object itself, so it probably does not need them on the interface. The header comment lists what the item holds, so it has to mention the enabled flag and the command to stay true.

A test should pin down the default first: a new item is enabled, and its command can execute as soon as a callback is assigned. Then it should check that disabling blocks Execute while OnTapped keeps its delegate, that enabling again delivers exactly one call with the same item as the argument, and that CanExecuteChanged fires for a change of either property but not when the same value is assigned again. One more check, that invoking OnTapped directly on a disabled item still reaches the handler, guards the compatibility promise.

@@ -1,11 +1,13 @@
 /*
- * Holds the data for one menu button (id, image, title, navigation URL, a message payload and a
- * tap callback) and raises PropertyChanged for each property whose value actually changes, so a
- * bound view can refresh it.
+ * Holds the data for one menu button (id, image, title, navigation URL, a message payload, a tap
+ * callback and an enabled flag) and raises PropertyChanged for each property whose value actually
+ * changes, so a bound view can refresh it. A bindable command runs the tap callback while the
+ * button is enabled.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 using LANLADOR.AppShell.ViewModels.Interfaces;
 
@@ -19,6 +21,13 @@
         private string _navigationUrl;
         private object _message;
         private Action<IButtonViewModel> _onTapped;
+        private bool _isEnabled = true;
+        private readonly ItemTapCommand _tapCommand;
+
+        public ButtonMenuItem()
+        {
+            _tapCommand = new ItemTapCommand(this);
+        }
 
         public string MenuId
         {
@@ -105,14 +114,42 @@
                 {
                     _onTapped = value;
                     OnPropertyChanged();
-
-                }
-            }
-        }
-
-
-
-
+                    _tapCommand.RaiseCanExecuteChanged();
+
+                }
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Whether TapCommand may run; true by default. Code that invokes OnTapped directly is not
+        /// held back by this flag.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged();
+                    _tapCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnTapped with this item. Can execute only while the item is enabled and has a
+        /// callback.
+        /// </summary>
+        public ICommand TapCommand
+        {
+            get { return _tapCommand; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,5 +165,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private class ItemTapCommand : ICommand
+        {
+            private readonly ButtonMenuItem _item;
+
+            public ItemTapCommand(ButtonMenuItem item)
+            {
+                _item = item;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _item._isEnabled && _item._onTapped != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A caller may execute without asking first, so the state is checked again here.
+                if (CanExecute(parameter))
+                {
+                    _item._onTapped(_item);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
